Once the server accepts a login, the session reply waits for game data with no limit. If that data never becomes ready, the player stays on the loading step and neither the success nor the error event fires. Clearing the session during that wait doesn't help, because the old reply is still applied later. Screens also can't ask how far a login has come. Make the wait end in a session error after a generous, adjustable time. Clearing the session, a newer login request, a newer session reply or a failure must drop a waiting reply. Let screens read the current login step and be told when it changes.

The weak point is the middle of HandleStartSessionResponse. It loops on GameDataReady, yielding WaitForEndOfFrame each time round, and nothing inside the loop can end it except that flag turning true. The existing comment admits as much: if the data never becomes ready, the reply is never applied and no event fires. For a player that is a loading screen that never moves, after a login the server has already accepted.

The same loop also ignores everything that happens around it. ClearSession empties the token and sets mCurrentSession to null, but a coroutine already waiting knows nothing of that. When the data arrives it carries on, stores user_id in PlayerPrefs and raises OnStartSession for a session somebody deliberately cleared. The request methods have the same gap: calling StartSession again while an earlier reply waits leaves two coroutines in line, and both of them finish.

The third gap is that nothing says where a login stands. A screen can compare the token with an empty string or look at CurrentSession, but neither separates a request on its way from a reply held back by game data. Those moments deserve different text on a loading screen. It belongs with the other two, because a limit and a cancellation both need a well-defined place to land.

So I model the login as a small set of phases: Idle, AuthorizingClient, ClientAuthorized, StartingSession, WaitingForGameData, Active and Failed. Phase exposes the current one and OnPhaseChanged announces each move, in the same delegate-and-event style as the existing outcome events. SetPhase returns early when the phase is already the requested one, so a repeated StartSession does not announce StartingSession twice in a row.

For dropping a stale reply I use a counter instead of stopping the coroutine. Stopping by handle depends on the engine version, and stopping by method name is awkward with two arguments. With mPendingReplyId, each reply takes a fresh number when its coroutine starts and compares it after every frame it waits. DropWaitingReply only has to advance the number, and a coroutine holding an old one leaves quietly.

Take a concrete run on a fresh object. StartSession moves the counter to 1, and the successful reply takes 2 and begins to wait. ClearSession then moves it to 3. Under the present lines the coroutine keeps looping, and once the data is ready it writes user_id and raises OnStartSession. Under the new lines it wakes on the next frame, sees that 2 is not 3, and stops without touching PlayerPrefs or raising anything. Phase reads Idle.

The limit is a public field, gameDataTimeout, with a default of 120 seconds, so it can be tuned in the inspector. I want it generous because a first launch on a slow connection probably spends real time fetching game data, and failing a login that was about to succeed would be worse than a long wait. Whether two minutes suits the slowest supported devices still has to be checked. Objects already saved in a scene should pick up the initializer value, since they hold no stored value for the field.

Measuring the time needs some care. A plain deadline on Time.realtimeSinceStartup can expire while the application is in the background, so a player who takes a phone call could come back to an instant error. Time.deltaTime would follow the time scale, which a loading screen may well change. I add up real time frame by frame and let one frame contribute at most one second. If a reply has waited 10 seconds and the app then sleeps for 300, the total on resume is 11, not 310.

The order inside the loop matters too. GameDataReady is tested before the limit, so data that becomes ready on the very frame the limit is reached still wins. With the limit at 120 and the data never ready, the present code raises nothing however long it runs. The new code logs a warning, moves to Failed and raises OnSessionError once. If the data is ready when the reply comes in, the loop body never runs, so the reply is still applied at once, without passing through WaitingForGameData.

Failures go through one method, FailSession, shared by the two reply handlers and the time limit. It drops any waiting reply, sets Failed and then raises OnSessionError. Dropping the reply matters when two requests overlap: if one succeeded and waits while the other fails, listeners are told of an error, and a session starting behind their backs later would contradict it. That differs from today, where both events could fire in turn, and I think one final answer is what a listener can act on.

Phase always changes before the matching outcome event. A handler for OnStartSession therefore reads Active, and a handler for OnSessionError reads Failed. It also makes an immediate retry safe: if an error handler calls AuthorizeClient directly, the phase becomes AuthorizingClient and nothing afterwards sets it back to Failed. For the same reason the request methods set their phase before CallWebService, in case a reply can arrive during that call.

There is one limit I leave alone on purpose. A reply carries nothing that ties it to a particular request, so if ClearSession runs while a reply is still on the network, that reply is handled on arrival as it is now. Refusing replies nobody seems to be waiting for would be a guess, since other code may probably issue the same service calls through the web service manager. The guarantee covers replies that have arrived and are waiting for game data, which is where the endless wait lives.

Existing callers need no change. The loading script unsubscribes from OnStartSession and the main root script sets ShowNews to false, and both members keep their names and types. The web service calls keep their method names, flags and parameters, including the fixed client version. What a listener can notice is an error where there used to be silence, and one OnStartSession instead of two when a second session reply arrives while the first still waits.

Tests should pin down the outcomes. With game data never ready and a short limit, OnSessionError fires exactly once and user_id is not written. With ClearSession called during the wait and the data made ready afterwards, no event but the move to Idle is seen. With two replies waiting, only the later one is applied. A long gap between two frames should add no more than one second to the wait, and a reply arriving with data ready should reach Active with OnStartSession raised straight after.

@@ -4,7 +4,10 @@
  * with WebServiceManager by service and method name, so replies arrive asynchronously. They do not
  * come back as return values from the request methods. A successful session reply is processed
  * only once game data is ready: it fills the SessionModel and the player, then stores the user id
- * in PlayerPrefs. Pause and resume are also handled here: resuming re-arms news and checks the
+ * in PlayerPrefs. That wait is limited, and a newer request or reply, a failure or ClearSession
+ * ends it early. Phase and OnPhaseChanged tell how far the login has come.
+ *
+ * Pause and resume are also handled here: resuming re-arms news and checks the
  * gesture setup, and pausing schedules idle notifications.
  */
 using UnityEngine;
@@ -33,6 +36,45 @@
 	
 	public delegate void SessionErrorDelegate ();
 	public event SessionErrorDelegate OnSessionError;
+	
+	/// <summary>
+	/// The steps of a login, in the order in which a successful one passes through them.
+	/// WaitingForGameData is skipped when the data is ready before the session reply arrives.
+	/// </summary>
+	public enum SessionPhase
+	{
+		Idle,
+		AuthorizingClient,
+		ClientAuthorized,
+		StartingSession,
+		WaitingForGameData,
+		Active,
+		Failed
+	}
+	
+	/// <summary>
+	/// Raised on every change of Phase, before the outcome event that belongs to the new phase.
+	/// </summary>
+	public delegate void PhaseChangedDelegate (SessionPhase phase);
+	public event PhaseChangedDelegate OnPhaseChanged;
+	
+	/// <summary>
+	/// Seconds a session reply may wait for game data before the login fails.
+	/// </summary>
+	public float gameDataTimeout = 120f;
+	
+	/// <summary>
+	/// The most seconds a single frame may add to the wait, so that time spent in the background
+	/// does not use up the limit.
+	/// </summary>
+	private const float MAX_WAIT_STEP = 1f;
+	
+	private SessionPhase mPhase = SessionPhase.Idle;
+	/// <summary>
+	/// Identifies the only session reply that may still be applied. A waiting reply that holds an
+	/// older number gives up.
+	/// </summary>
+	private int mPendingReplyId;
 	
 	private SessionModel mCurrentSession;
 	private bool mShowNews = true;
@@ -105,6 +147,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// The step that the login has reached.
+	/// </summary>
+	public SessionPhase Phase
+	{
+		get
+		{
+			return mPhase;
+		}
+	}
+	
 	public SessionModel CurrentSession
 	{
 		get
@@ -119,11 +172,37 @@
 	
 	private System.Collections.IEnumerator HandleStartSessionResponse (WebServiceResponseModel response, System.DateTime timestamp)
 	{
-		// Waits frame by frame for game data. If it never becomes ready, the reply is never
-		// applied and no event fires.
+		// Taking a new id makes an older reply that still waits give up.
+		int replyId = ++mPendingReplyId;
+		float waited = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+		
+		if (SingletonMonoBehaviour<GameDataManager>.Instance.GameDataReady == false)
+		{
+			SetPhase (SessionPhase.WaitingForGameData);
+		}
+		
+		// Waits frame by frame for game data. The login fails if the data is not ready in time,
+		// and the reply is dropped silently if something newer has taken its place.
 		while (SingletonMonoBehaviour<GameDataManager>.Instance.GameDataReady == false)
 		{
+			if (waited >= gameDataTimeout)
+			{
+				Debug.LogWarning ("Game data not ready after " + gameDataTimeout + " seconds - Session not started");
+				FailSession ();
+				yield break;
+			}
+			
 			yield return new WaitForEndOfFrame ();
+			
+			if (replyId != mPendingReplyId)
+			{
+				yield break;
+			}
+			
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min (now - lastTime, MAX_WAIT_STEP);
+			lastTime = now;
 		}
 		
 		// An existing session object is reused, so a later reply refreshes it instead of replacing
@@ -141,9 +220,44 @@
 		// stay after that call.
 		PlayerPrefs.SetInt ("user_id", SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Id);
 		PlayerPrefs.Save ();
+		SetPhase (SessionPhase.Active);
 		if (OnStartSession != null)
 		{
 			OnStartSession (mCurrentSession);
+		}
+	}
+	
+	private void SetPhase (SessionPhase phase)
+	{
+		if (mPhase == phase)
+		{
+			return;
+		}
+		
+		mPhase = phase;
+		if (OnPhaseChanged != null)
+		{
+			OnPhaseChanged (phase);
+		}
+	}
+	
+	/// <summary>
+	/// Drops a session reply that still waits for game data, if there is one, and moves on to the
+	/// given phase.
+	/// </summary>
+	private void DropWaitingReply (SessionPhase nextPhase)
+	{
+		mPendingReplyId++;
+		SetPhase (nextPhase);
+	}
+	
+	private void FailSession ()
+	{
+		// The phase changes first, so a listener that retries at once is not overruled.
+		DropWaitingReply (SessionPhase.Failed);
+		if (OnSessionError != null)
+		{
+			OnSessionError ();
 		}
 	}
 	
@@ -151,6 +265,7 @@
 	{
 		mAuthorizationToken = string.Empty;
 		mCurrentSession = null;
+		DropWaitingReply (SessionPhase.Idle);
 	}
 	
 	/*
@@ -163,16 +278,19 @@
 	{
 		// The token is cleared first, so AuthorizationToken reads empty until the reply arrives.
 		mAuthorizationToken = string.Empty;
+		DropWaitingReply (SessionPhase.AuthorizingClient);
 		SingletonMonoBehaviour<WebServiceManager>.Instance.CallWebService ("Mobage", "AuthorizeClient", false, false, true, true);
 	}
 	
 	public void AuthorizeUser (string authorizationToken, string verifier)
 	{
+		DropWaitingReply (SessionPhase.StartingSession);
 		SingletonMonoBehaviour<WebServiceManager>.Instance.CallWebService ("Mobage", "AuthorizeUser", false, false, true, true, "authorization", authorizationToken, "verifier", verifier );
 	}
 	
 	public void StartSession (int userId)
 	{
+		DropWaitingReply (SessionPhase.StartingSession);
 		// Parameters follow the call as alternating name and value strings, and the client version
 		// is sent as a fixed string.
 		SingletonMonoBehaviour<WebServiceManager>.Instance.CallWebService ("Player", "StartSession", false, false, true, true, "z", "z", "client_version", "1.0.0", "user_id", userId.ToString ());
@@ -183,6 +301,7 @@
 		if (success == true)
 		{
 			mAuthorizationToken = response.GetString ("authorization");
+			SetPhase (SessionPhase.ClientAuthorized);
 			if (OnAuthorizeClient != null)
 			{
 				OnAuthorizeClient ();
@@ -190,11 +309,8 @@
 		}
 		else
 		{
-			// On failure the token stays empty and only the error event fires.
-			if (OnSessionError != null)
-			{
-				OnSessionError ();
-			}
+			// On failure the token stays empty and OnAuthorizeClient does not fire.
+			FailSession ();
 		}
 	}
 	
@@ -206,10 +322,7 @@
 		}
 		else
 		{
-			if (OnSessionError != null)
-			{
-				OnSessionError ();
-			}
+			FailSession ();
 		}
 	}
 
